A plow patch gives no way for the rest of the game to ask how long its crop still needs to grow. Anything that wants to show a countdown, or price a speed-up, has to repeat the patch's timing: the crop's processing time, divided by the event factor when that factor is above 1, measured from the stored start time. That arithmetic is already copied three times inside the patch. We want the patch to report the seconds left for its current crop, 0 when it is idle or already grown, using exactly the timing its own timers use.

Today the event-adjusted processing time is worked out inline in three places. plowCrop reads cropProduct.getProcessingTime(), reads getEventProcessingTimeFactor() from the model and divides when the factor is above 1. cropTimer1 does the same with a local called eventfactor. speedUpCurrentProcess does it a third time through plowPatch.getCropProduct(). Each then passes the result to SCUtil.getRemainingTime together with the harvest start time. None of this is reachable from outside, so the only public view of progress is whatever the model exposes, such as getPercentComplete, and a percentage is not a countdown.

The wanted result is one public method that answers "how many seconds until this crop is grown". I do not want it to carry a fourth copy of the factor rule, because then a caller's countdown and the patch's own timer could drift apart the next time someone touches the rule. So I move the rule into one private helper that takes the crop product and returns the adjusted processing time. plowCrop, cropTimer1 and speedUpCurrentProcess all call that helper, and so does the new public method. The explanatory comment in plowCrop, with its 120-and-factor-2 example, moves to the helper. The comment left in plowCrop says the timer uses the same time the public method reports.

I considered having the public method go through getPercentComplete and turn the percentage back into seconds. That would add rounding and depend on how the model computes its percentage. Reusing SCUtil.getRemainingTime with the same inputs the timers use gives the same figure the timers schedule against, and that figure is the one that matters.

The public method has to be safe in states where the timers never run. An idle patch returns 0. After harvestCrop the state is idle even though the start time and key stay in the model until playSiloAnimation clears them, so checking the state first keeps a harvested patch from showing time left. A start time of 0 or less returns 0, as populteCropState treats that case as idle. A missing crop product also returns 0, because populteCropState shows that getCropProduct can return null. Finally, a negative result from getRemainingTime, which is what plowCrop and cropTimer1 treat as "no time left", is clamped to 0 so callers never see a negative countdown.

For example, take a crop with a processing time of 120 and an event factor of 2, planted at server time 1000 and checked at 1030. The helper returns 60, and getRemainingTime probably returns 1000 + 60 − 1030 = 30, so the method reports 30. That is the same 30 that speedUpCurrentProcess would subtract from the start time, giving 970. With a factor of 1 the helper returns 120 unchanged and the method reports 90. Checked at 1100 with factor 2 the raw value would be negative, and the method returns 0. Today none of these numbers can be read from outside the patch at all.

Behaviour inside the patch stays the same. The helper does exactly the integer division the three inline blocks do, only when the factor is above 1, so plowCrop still computes the same remainingTime and remTimePerState. cropTimer1 still schedules secondRootForCropTimer with the same wait, and speedUpCurrentProcess still moves the start time back by the same amount. The existing names are untouched, including getCurrentstate, handleCollisionOnObject, populteCropState, removeCropFromCropsList's argument type and OnApplicationEnd, so the controller, the operation sprite, the main controller and the tests keep compiling and behaving as before.

Nothing outside the patch needs to change for this. The controller that speeds up all growing crops could later use the new figure, but that is a separate step.

A test should seed a patch, then check the reported seconds against the processing time with and without an event factor above 1. It should check that an idle patch and a just-harvested patch both report 0, that a fully grown crop reports 0 rather than a negative number, and that after speedUpCurrentProcess the report is 0. A further check that plowCrop still arms its timer with the same step length before and after the refactor would pin down that the shared helper did not change the growth schedule.

@@ -169,15 +169,9 @@
             setCurrentState(sc_kPatchState.sc_kPatchStateFilled);
         }
 
-        // The timer uses the event-adjusted processing time. With 120 and a factor of 2 the crop
-        // takes 60, and a factor of 0 or 1 leaves the time unchanged.
-        int processingTime = cropProduct.getProcessingTime();
-        int factor = ((SCPllowPatch)(modelObject_)).getEventProcessingTimeFactor();
-
-        if (factor > 1)
-        {
-            processingTime = processingTime / factor;
-        }
+        // The timer uses the event-adjusted processing time, the same one getRemainingGrowTime
+        // reports from.
+        int processingTime = getAdjustedProcessingTime(cropProduct);
 
         int remainingTime = SCUtil.getRemainingTime(getHarvestTime(), processingTime);
 
@@ -212,6 +206,39 @@
     public sc_kPatchState getCurrentstate()
     {
         return ((SCPllowPatch)modelObject_).getCurrentstate();
+    }
+
+    /// <summary>
+    /// Returns the seconds left until the planted crop is fully grown, measured with the same
+    /// event-adjusted processing time the crop timers use. An idle patch, a patch without a start
+    /// time or crop product, and a crop with no time left all return 0.
+    /// </summary>
+    public int getRemainingGrowTime()
+    {
+        if (getCurrentstate() != sc_kPatchState.sc_kPatchStateFilled || getHarvestTime() <= 0)
+        {
+            return 0;
+        }
+        SCVGCropProduct cropProduct = ((SCPllowPatch)modelObject_).getCropProduct();
+        if (cropProduct == null)
+        {
+            return 0;
+        }
+        int remainingTime = SCUtil.getRemainingTime(getHarvestTime(), getAdjustedProcessingTime(cropProduct));
+        return (remainingTime > 0) ? remainingTime : 0;
+    }
+
+    // The event-adjusted processing time. With 120 and a factor of 2 the crop takes 60, and a
+    // factor of 0 or 1 leaves the time unchanged.
+    int getAdjustedProcessingTime(SCVGCropProduct cropProduct)
+    {
+        int processingTime = cropProduct.getProcessingTime();
+        int factor = ((SCPllowPatch)(modelObject_)).getEventProcessingTimeFactor();
+        if (factor > 1)
+        {
+            processingTime = processingTime / factor;
+        }
+        return processingTime;
     }
 
     public void setCropKey(string cropKey)
@@ -250,13 +277,7 @@
     			setAnimation(cropState);
     		}
     
-    		int processingTime = cropProduct_.getProcessingTime();
-    		int eventfactor = ((SCPllowPatch)modelObject_).getEventProcessingTimeFactor();
-    
-    		if (eventfactor > 1)
-    		{
-    			processingTime = processingTime / eventfactor;
-    		}
+    		int processingTime = getAdjustedProcessingTime(cropProduct_);
     
     
     
@@ -603,13 +624,7 @@
     public override void speedUpCurrentProcess()
     {
         SCPllowPatch plowPatch = (SCPllowPatch)modelObject_;
-        int processingTime = plowPatch.getCropProduct().getProcessingTime();
-        int factor = ((SCPllowPatch)modelObject_).getEventProcessingTimeFactor();
-
-        if (factor > 1)
-        {
-            processingTime = processingTime / factor;
-        }
+        int processingTime = getAdjustedProcessingTime(plowPatch.getCropProduct());
 
         int remainingTime = SCUtil.getRemainingTime(plowPatch.getHarvestTime(), processingTime);
 
